The plan start dialog offers Draw, Search and Copy, and it gives no hint of which one the user took the last time. People who keep starting plans the same way have to find their button afresh on every opening. Please have the dialog point out, as it appears, the choice that was last used since the program started, in a look that cannot be mistaken for the hover highlight and that comes back once the pointer leaves that button. A Draw turned away by the capacity check should not count. Nothing needs to survive a restart, and before any choice the dialog should look as it does today.

The dialog has only two looks for a choice button today. Under the pointer, `ChangeBtnEnterColor` paints the `Image` and `bor` children with the colour 33, 93, 251 and activates `bor`. When the pointer goes away, `ChangeBtnExitColor` paints both children white and deactivates `bor`. Neither method knows anything about what the user did before, so every button at rest looks like any other used button at rest.

The click handlers do not help either. `CopyClick` sets `TakePic.isNewDesign`, raises the upload event and closes. `SearchClick` shows the estates view and closes. `DrawClick` runs the capacity check, perhaps calls `GlobalFunc.NewPlan`, and closes. None of them records which way was taken, so the information is gone the moment the dialog closes. That is the actual gap: the visual part is easy once something remembers the choice.

The controller is a natural place to remember it. `UIManager` registers a single `new SelectTypeController()` for `UIType.SelectTypeView`, so a plain instance field probably lives as long as the program runs, while the view itself may well be built again for each opening. I therefore add a private field `lastChoice` of a small private enum, starting at `None`. Writing it to the player's settings would also work, but that creates stored data with its own lifetime, and a hint that lasts for the session covers the need. The constructor keeps its signature, so the registration compiles and behaves as before.

For the look I reuse `bor`, since the code already treats it as the frame that appears and disappears. The mark shows `bor` in 144, 174, 253, which lies halfway between white and the hover tint, and leaves `Image` white. A hovered button has both children in full blue, so the two states differ in the strength of the frame and also in the icon. I considered leaving the frame white, because white is what the exit method already assigns, but I cannot tell from this code that a white frame stands out against the dialog's background. A pale version of a tint already known to work here is the safer guess.

The important detail is the exit path. If I only coloured the button while the dialog opens, the first pass of the pointer over it would wipe the mark, because `ChangeBtnExitColor` always hides `bor`. So the rest state itself has to depend on the remembered choice. `ChangeBtnExitColor` asks `IsLastChoice(obj)` and uses the answer both for the frame colour and for whether the frame is active. The hover path needs no such question: hovering the marked button simply overrides the mark with the full tint, and leaving brings the mark back.

`IsLastChoice` compares the object it receives with the `gameObject` of the button that belongs to `lastChoice`. The hover handlers receive their object from `UIClickListener`, which probably passes the object it was attached to; the colour methods already look up `Image` and `bor` directly beneath that object, which fits. The alternative is to pass the enum value through each of the hover handlers, but that means changing every exit handler to say something the button reference already says.

On opening, `SetView` calls `ShowLastChoice` after the handlers are wired and before the `DOFade` call, so the mark is in place when the dialog becomes visible and fades in with everything else. With `None` the method returns at once, which leaves the buttons exactly as the view supplies them on the first opening. Otherwise it puts all three buttons into their rest state, not only the marked one. That matters if the same view object is ever shown again: a mark left on Draw from an earlier choice has to go when Copy is the latest one, and a button that was clicked while still tinted should not reappear in hover blue.

Take a user who clicks Copy and later opens the dialog again. Under the present lines nothing is recorded, and after the pointer crosses Copy its `Image` and `bor` are white with `bor` inactive, just like Draw. Under the new lines `lastChoice` is `StartChoice.Copy`, so on opening Copy gets a white `Image` and an active `bor` in 144, 174, 253, while Draw and Search get white children and an inactive `bor`. Moving over Copy turns both of its children to 33, 93, 251, and moving away returns them to the marked state.

Now take Draw with the capacity check failing after an earlier Search. At present the `if` body is skipped and the dialog closes. The new assignment sits inside that body, next to `NewPlan`, so `lastChoice` stays at `Search` and the next opening marks Search. I think that is right, because no plan was started and pointing at Draw would suggest it had been used. The dialog still closes in that case, as the comment above the check says it does.

Search and Copy have no condition in front of them, so they record their choice at the top of the handler, just after the log line. In `CopyClick` this comes before `isNewDesign` is set, and the order of that flag and the `UploadButton` event stays as it is, which the comment there insists on. No other handler assigns `lastChoice`, so dismissing the dialog or opening the video page neither sets nor clears the mark.

One small effect occurs during closing. If the pointer leaves the clicked button while the view is still on screen, that button already settles into the marked look, and an older mark elsewhere may be visible at the same time. This lasts no longer than the closing itself, and the next opening sorts out all three buttons, so I do not repaint from the click handlers. The header comment does need to change, since it says that leaving always hides `bor`.

A test should pin down the rest state after leaving a button for both answers of `IsLastChoice`: the frame active and pale for the last choice, inactive and white for the others, with `Image` white in both. It should also check that a first opening touches no colours, that choosing Copy after Draw moves the mark and does not add a second one on the next opening, and that a failed capacity check leaves the earlier mark alone. In the running program it is worth looking at the pale frame against the real background, because that is the one part the code cannot settle.

@@ -4,13 +4,32 @@
  * Draw starts a new plan only when the main model's capacity check passes, Search opens the
  * estates view, Copy marks a new design and raises the upload event, and the video button opens a
  * web page. Hovering Draw, Search or Copy tints its Image and bor children with one fixed colour
- * and shows bor; leaving restores white and hides bor.
+ * and shows bor; leaving restores white and hides bor. The choice used last since the program
+ * started is the exception: at rest, and when the dialog opens, its bor stays visible in a paler
+ * tint.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SelectTypeController : UIController {
+    // The ways to start a plan that can be marked as used last.
+    private enum StartChoice
+    {
+        None,
+        Draw,
+        Search,
+        Copy
+    }
+
+    // Tint of the choice button under the pointer.
+    private static readonly Color hoverColor = new Color(33 / 255f, 93 / 255f, 251 / 255f);
+    // Halfway between white and the hover tint, so the mark is not mistaken for a hover.
+    private static readonly Color lastUsedColor = new Color(144 / 255f, 174 / 255f, 253 / 255f);
+
+    // Kept in the controller so that it outlives the view; it is not saved between runs.
+    private StartChoice lastChoice = StartChoice.None;
+
     public SelectTypeController():base(UIType.SelectTypeView,UILayer.Back,UIDepth.Forward)
     {
 
@@ -34,6 +53,8 @@
         UIClickListener.Get((view as SelectTypeView).search.gameObject).MouseExitHandler = SearchBtnMouseExit;
         UIClickListener.Get((view as SelectTypeView).copy.gameObject).MouseEnterHandler = CopyBtnMouseEnter;
         UIClickListener.Get((view as SelectTypeView).copy.gameObject).MouseExitHandler = CopyBtnMouseExit;
+        // Marked before the fade starts, so the mark appears together with the dialog.
+        ShowLastChoice();
         (view as SelectTypeView).transform.GetComponent<CanvasGroup>().DOFade(1f, 0.3f).Play();
     }
 
@@ -80,20 +101,52 @@
     }
     private void ChangeBtnEnterColor(GameObject obj)
     {
-        obj.transform.Find("Image").GetComponent<Image>().color = new Color(33 / 255f, 93 / 255f, 251 / 255f);
-        obj.transform.Find("bor").GetComponent<Image>().color = new Color(33 / 255f, 93 / 255f, 251 / 255f);
+        obj.transform.Find("Image").GetComponent<Image>().color = hoverColor;
+        obj.transform.Find("bor").GetComponent<Image>().color = hoverColor;
         obj.transform.Find("bor").gameObject.SetActive(true);
     }
     private void ChangeBtnExitColor(GameObject obj)
     {
+        // Image always goes back to white; only bor points out the choice used last.
+        bool marked = IsLastChoice(obj);
         obj.transform.Find("Image").GetComponent<Image>().color = Color.white;
-        obj.transform.Find("bor").GetComponent<Image>().color = Color.white;
-        obj.transform.Find("bor").gameObject.SetActive(false);
+        obj.transform.Find("bor").GetComponent<Image>().color = marked ? lastUsedColor : Color.white;
+        obj.transform.Find("bor").gameObject.SetActive(marked);
+    }
+
+    private bool IsLastChoice(GameObject obj)
+    {
+        switch (lastChoice)
+        {
+            case StartChoice.Draw:
+                return obj == (view as SelectTypeView).draw.gameObject;
+            case StartChoice.Search:
+                return obj == (view as SelectTypeView).search.gameObject;
+            case StartChoice.Copy:
+                return obj == (view as SelectTypeView).copy.gameObject;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowLastChoice()
+    {
+        // Before the first choice there is nothing to mark, and the buttons keep the look the
+        // view gives them.
+        if (lastChoice == StartChoice.None)
+        {
+            return;
+        }
+        // All three are put at rest, so no older mark or hover tint stays behind.
+        ChangeBtnExitColor((view as SelectTypeView).draw.gameObject);
+        ChangeBtnExitColor((view as SelectTypeView).search.gameObject);
+        ChangeBtnExitColor((view as SelectTypeView).copy.gameObject);
     }
 
     private void CopyClick()
     {
         Debug.Log("临摹户型");
+        lastChoice = StartChoice.Copy;
         // The flag is set before the event so UploadButton handlers already see a new design.
         TakePic.isNewDesign = true;
         EventDispatcher.TriggerEvent(MyEventType.UploadButton);
@@ -103,6 +156,7 @@
     private void SearchClick()
     {
         Debug.Log("搜索样板");
+        lastChoice = StartChoice.Search;
         Singleton<UIManager>.Instance.ShowUI(UIType.NewEstatesView);   
         (view as SelectTypeView).CloseSelectView();
     }
@@ -112,6 +166,8 @@
         // The dialog closes even when the capacity check fails and no plan is created.
         if (Singleton<MainModel>.Instance.CheckCapacity())
         {
+            // Only a Draw that passes the check counts as used.
+            lastChoice = StartChoice.Draw;
             GlobalFunc.NewPlan();
         }
         (view as SelectTypeView).CloseSelectView();
